When a DMR3 channel-plan record misbehaves, the checks say too little to diagnose it. A rejected channel total sends only an error code, without the four counts or their sum. A band type that no branch recognises gets a fallback default and an empty range in silence. The overlap warning does not say which flexible channel IDs collide with the fixed plan. Support needs those values in the application's trace output whenever one of these cases occurs, with long ID lists kept short. Validation results, defaults, ranges and user-facing messages must stay as they are.

There are three kinds of bad outcome here, and each one throws away the information that explains it. The total check adds the four counts inside its condition, and on failure it calls SendInvalidError with E210700401 and returns false. The sum is never held anywhere, so nobody reading that code afterwards knows whether the total was 4095 or 9000, or which count pushed it over.

The band type chains are quieter still. In the default lookup the last branch handles BAND_900, and after it the method simply returns frequencyDefaultValue. In the range lookup the last branch handles BAND_8_900, and the comment below it admits that an unmatched band type leaves the single entry null. Neither path tells anyone that it was taken. An unmatched key most likely means a new or corrupt band type, and whoever sees the odd frequency field has to work back to that from the symptoms.

The overlap check is the third. It asks records.Any whether some FLXCHANPLANLISTDLL_CHANNEL_ID is at or below channelsCount, then registers E118530030 as a warning. Any answers yes or no, so the colliding ID is lost as soon as it is found. With a long flexible list, the user knows that something overlaps but has to compare the IDs by hand against a total that is not reported either.

I want this detail in a developer-facing channel and not in the messages themselves. The error codes probably map to fixed texts elsewhere, and changing what the user sees is a different decision. The file shows no logger of its own, so System.Diagnostics.Trace is the sensible choice: it is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the release configuration still has to be checked.

For the total, I compute the sum once into a local, compare that local with 4094, and pass the same local to the trace. The limit and the comparison stay the same, and the reported number cannot drift from the number that was judged. Take counts of 1000, 1000, 1000 and 1095. Today the outcome is the error code and false. Afterwards it is the same code and the same false, plus a trace line giving the total 4095 and the four counts. With 1094 as the last count the total is 4094, the check returns true, and nothing is traced.

For the band types, a final else on each chain is the most direct place, because it is exactly the case that no branch handles. Both call one small helper that takes the key and a phrase for the consequence, so the two messages share their wording but say which lookup was affected. The helper takes the key as object because all it does is format it, which saves committing to the key's type. I considered throwing or substituting a band, but either would change what callers receive, and the aim is only to make the existing fallback visible.

For the overlap, I keep the Any condition untouched and gather the IDs only inside the branch, after the warning has been registered. Replacing Any with a full collection up front would look tidier, but Any stops at the first match. Reading every record before the decision could hit an entry further down that today is never reached. The gathering query also skips any entry whose field is not an integer field, so the diagnostic pass cannot fail on a cast that the check itself did not need. The second enumeration costs something only when there is an overlap.

As an example, counts of 10, 0, 0 and 0 give a total of 10. With flexible IDs 7 and 11, the present code registers the warning and says no more. The new code registers the same warning and traces one overlapping ID, 7, against the total 10. ID 11 is above the total and does not appear.

A large fixed plan could overlap with hundreds of flexible IDs, and writing them all on every validation would bury the useful part. I cap the listing at ten, in list order, and add how many were left out. Twelve overlapping IDs therefore produce the first ten followed by "and 2 more", and exactly ten produce no suffix. The full count leads the message in both cases. Ordinary valid records write nothing, which matters because these checks probably run on many field changes.

Tests should attach a trace listener and pin down both sides of each condition: silence at 4094 and one warning at 4095, one warning from each band lookup for an unmatched key, and the listing at ten and eleven overlapping IDs. They should also assert that the return values and registered codes are the same as before, since that is the promise most easily broken by accident.

@@ -3,8 +3,10 @@
  * may total at most 4094. Each base frequency gets its default and its allowed MHz range from the
  * record's band type. A record-level check compares the fixed-plan channel total with the channel
  * IDs in the flexible channel-plan list and raises a warning on overlap. The record is still
- * accepted.
+ * accepted. Rejected totals, unsupported band types and overlapping channel IDs are also written
+ * to the trace output, together with the values that caused them.
  */
+using System.Diagnostics;
 using System.Linq;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -32,13 +34,18 @@
 
             // Example: 1000 + 1000 + 1000 + 1094 = 4094 passes, while raising the last count to
             // 1095 makes the total 4095 and fails.
-            if ((channelspacingCount1 + channelspacingCount2 + channelspacingCount3 + channelspacingCount4) <= 4094)
+            int channelsTotal = channelspacingCount1 + channelspacingCount2 + channelspacingCount3 + channelspacingCount4;
+            if (channelsTotal <= 4094)
             {
                 return true;
             }
             else
             {
                 self.SendInvalidError(CPSErrorCodes.E210700401);
+                // The error code alone does not say which counts make up the rejected total.
+                Trace.TraceWarning(
+                    "DMR3ChannelPlanList: fixed channel total {0} exceeds 4094 (counts {1}, {2}, {3}, {4}).",
+                    channelsTotal, channelspacingCount1, channelspacingCount2, channelspacingCount3, channelspacingCount4);
                 return false;
             }
         }
@@ -85,6 +92,10 @@
             else if (bandTypeField == Consts.DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key)
             {
                 frequencyDefaultValue = 896.0125m;
+            }
+            else
+            {
+                TraceUnsupportedBandType(bandTypeField, "default frequency stays 0");
             }
 
             return frequencyDefaultValue;
@@ -150,10 +161,47 @@
                 decimal[] rangeObj1 = new decimal[] { 806m, 941m };
                 rangeObject[0] = rangeObj1;
             }
+            else
+            {
+                TraceUnsupportedBandType(bandTypeField, "no frequency range is supplied");
+            }
             
             // If the band type matches no branch, the single entry of the returned array is still
             // null.
             return rangeObject;
+        }
+        #endregion
+
+        #region Diagnostics
+        // Keeps the trace line readable when a large fixed plan overlaps many flexible channels.
+        private const int MaxTracedChannelIds = 10;
+
+        /// <summary>
+        /// Traces a band type that none of the band branches handles, and what follows from it.
+        /// </summary>
+        private static void TraceUnsupportedBandType(object bandType, string consequence)
+        {
+            Trace.TraceWarning(
+                "DMR3ChannelPlanList: unsupported band type '{0}', {1}.",
+                bandType, consequence);
+        }
+
+        /// <summary>
+        /// Traces the flexible-plan channel IDs that fall inside the fixed plan. Only the first
+        /// few are listed; the rest are counted.
+        /// </summary>
+        private static void TraceOverlappingChannelIds(int[] overlappingIds, int channelsCount)
+        {
+            var listedIds = string.Join(", ", overlappingIds.Take(MaxTracedChannelIds));
+            var omittedCount = overlappingIds.Length - MaxTracedChannelIds;
+            if (omittedCount > 0)
+            {
+                listedIds += string.Format(" and {0} more", omittedCount);
+            }
+
+            Trace.TraceWarning(
+                "DMR3ChannelPlanList: {0} flexible channel ID(s) at or below the fixed channel total {1}: {2}.",
+                overlappingIds.Length, channelsCount, listedIds);
         }
         #endregion
 
@@ -177,6 +225,13 @@
             if (records.Any(flexibleRecord => (flexibleRecord.GetField("FLXCHANPLANLISTDLL_CHANNEL_ID") as IIntegerField).Value <= channelsCount))
             {
                 self.RegisterConcreteMessage(MessageLevel.Warning, CPSErrorCodes.E118530030);
+                // Gathered after the warning is registered, so the trace cannot affect the check.
+                var overlappingIds = records
+                    .Select(flexibleRecord => flexibleRecord.GetField("FLXCHANPLANLISTDLL_CHANNEL_ID") as IIntegerField)
+                    .Where(idField => idField != null && idField.Value <= channelsCount)
+                    .Select(idField => idField.Value)
+                    .ToArray();
+                TraceOverlappingChannelIds(overlappingIds, channelsCount);
             }
             else
             {
